The card's blink rhythm is fixed at 0.2 seconds for both the grey and the full-colour phase, so designers cannot tune it without a code change. Let each card set how long each phase lasts in the inspector, keeping today's rhythm as the default.

While `_isBlinking` is set, `Update` counts `blinkTimer` down by frame time. Once it is at zero or below, `Update` reloads it with a literal 0.2 and then applies grey 1 or grey 0 depending on `blinkState`. The reload happens before the branch, so both phases share one number, and that number is reachable only in code. A quick grey flash over a mostly coloured card, or simply a slower blink, cannot be had from the inspector, although the blinking flag and the material are already public fields there.

I want two public fields, one per phase, and I move the reload into the two branches so that each phase picks its own length together with its grey level. A single interval field would be smaller, but it would still force both phases to be equal, and the code already has a branch for each. Passing timings through a start method does not fit either: the popup view turns blinking on by assigning `_isBlinking` directly, so a method would go unused until that caller changed. Fields work with that assignment as it stands.

Both fields default to 0.2, so a card nobody has tuned blinks as it does now. With frames of 0.25 seconds, the colour phase today loads 0.2, drops below zero on the next frame and turns grey on the one after. With a colour time of 0.5 it loads 0.5, reaches 0.25, then 0, and turns grey on the third frame, while the grey phase can still keep 0.2. A zero or negative time needs no special handling: the countdown is skipped and the next frame flips again, which is the fastest blink this loop can give.

The comment above the countdown and the summary line both state 0.2 seconds as a fact, so they need to describe the settings instead. A test should pin down that the defaults give equal phases, and that unequal values lengthen only the phase they belong to, with the colour time applied alongside grey 0 and the grey time alongside grey 1.

@@ -1,7 +1,8 @@
 /*
  * Shows one playing card sprite chosen by a type code and can make it blink by toggling a
  * grayscale material. SetItemType stores the code and swaps the Image sprite, and SetAlpha changes
- * only transparency. Update flips the grey level every 0.2 seconds while _isBlinking is set;
+ * only transparency. Update alternates grey and full colour while _isBlinking is set, holding them
+ * for BlinkGreySeconds and BlinkColourSeconds (0.2 seconds each by default);
  * ClearBlinking stops that and restores full colour.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
         private bool blinkState;
         private float blinkTimer;
         public DynamicMaterial GrayScale;
+
+        // How long each blink phase is held, in seconds. Zero or less flips on the next frame.
+        public float BlinkGreySeconds = 0.2f;
+        public float BlinkColourSeconds = 0.2f;
 
         public void SetItemType(int itemType)
         {
@@ -76,21 +81,22 @@
         {
             if (_isBlinking)
             {
-                // Counts down by frame time; at zero or less it resets to 0.2 seconds and
-                // alternates grey between 1 and 0.
+                // Counts down by frame time; at zero or less it alternates grey between 1 and 0
+                // and resets to the length of the phase that starts.
                 if (blinkTimer > 0)
                 {
                     blinkTimer -= Time.deltaTime;
                 }
                 else
                 {
-                    blinkTimer = 0.2f;
                     if (blinkState)
                     {
+                        blinkTimer = BlinkGreySeconds;
                         GrayScale.SetGrey(1f);
                     }
                     else
                     {
+                        blinkTimer = BlinkColourSeconds;
                         GrayScale.SetGrey(0f);
                     }
 
